A share reply or a verify-code reply has no link to the request it belongs to. Code that answers a request has to copy the uin across by hand, and code that receives a reply has to know for itself which field to compare. Let a request produce its own reply with the uin filled in, and let a reply say whether it answers a given request, or none if there is no request. A verify-code reply should also carry its message id from construction, as the verify-code request already does. The wire layout and existing callers must keep working.

The file describes two request and reply pairs, but the pairing exists only in the class names and the opening comment. UserShareRequest holds a uin and a channel, VerifyCodeRequest holds a uin and a msisdn, and each reply declares a uin and nothing more. So the uin is the only one of these fields that can tie a reply to its request, and nothing in the code says so. Whoever builds a reply must remember to copy it, and whoever receives one must work out that it is the thing to compare.

There is a second, smaller unevenness. The comment on VerifyCodeRequest says that it alone of the four classes sets protocol_id when constructed. A fresh VerifyCodeRespone therefore keeps whatever MsgHead leaves in that field, probably zero, until somebody assigns it. If a request is going to hand out its reply, handing out a verify-code reply with no id would be a trap, because the request side has taught callers not to think about it.

I put the creation on the request and the check on the reply, since that is where each question arises. The side that answers holds a request and wants a reply; the side that waits holds a reply and wants to know whether it belongs to what was sent. createRespone copies the uin into a new reply, and answers compares the two uins. The method name keeps the spelling Respone because the class names use it, and a second spelling next to them would only make it harder to find.

The obvious alternative is a reply constructor that takes the request. I prefer not to do that. Adding only such a constructor would remove the implicit parameterless one, and the server's verify-code handler builds its reply with an object initializer that needs it. The message-reading code probably creates instances without arguments too. A method on the request avoids the question. For VerifyCodeRespone I do write a constructor, but it takes no arguments, so the initializer form keeps compiling and still assigns the uin afterwards.

Another option is to send the channel or the msisdn back in the reply, which would make matching exact. That changes the layout both ends agree on, and an older peer would misread it. The opening comment says each packData writes the declared fields in order and each getData reads the same ones, so I add no fields at all. The new members are methods and one constructor, and nothing extra is written for them.

Take a share request with uin 1001 and channel "feed". Today the answering code makes a new UserShareRespone, whose uin starts at 0, and has to assign 1001 itself; if it forgets, the reply goes out with 0. With the new method, createRespone on that request returns a reply whose uin is already 1001. Asking that reply whether it answers the request gives true, while a reply carrying 1002 gives false. The share reply's protocol_id is still the caller's to set, and the comment on the method says so, because these lines give me no share id to use.

For the verify-code pair, take uin 1001 and msisdn "5550100". Constructing VerifyCodeRespone today leaves protocol_id at the MsgHead default; afterwards it equals MsgType.VERIFY_CODE_RESPONE cast to uint, whether the reply comes from createRespone or from a plain new. That is the one difference existing code can notice without calling anything new. The server handler already passes that same message type when it sends, so I expect no change in what it emits. A caller that assigns protocol_id after construction still wins, since the constructor runs first.

Matching by uin has a limit that I want written down where people will read it. If one uin has two share requests pending for different channels, one reply matches both, and likewise for two verify-code requests with different msisdn values. The comments on both answers methods state this, so that nobody takes a true result as proof of the exact channel or number. Two messages whose uin was never filled in also match, as both hold 0; that is consistent with the rule, and I see no basis here for treating 0 as special.

A client that keeps its outstanding request in a variable will naturally have null there when nothing is pending. A reply arriving then answers nothing, so answers returns false for null instead of throwing. The comment on VerifyCodeRequest has to change as well, since its claim about the other three classes stops being true; it now contrasts the verify-code pair with the share messages. I also extend the opening comment to explain the role of the uin.

A test should pin that createRespone copies the uin for both pairs, that answers is true for an equal uin and false for a different one and for null, and that a bare VerifyCodeRespone has the right protocol_id. It is also worth packing a reply from createRespone and one filled by hand with the same uin and protocol_id, and checking that the bytes are equal. One thing still to be checked is that getHeader overwrites protocol_id on reading, which it probably does, so that the preset id never hides what actually arrived.

@@ -2,6 +2,10 @@
  * Wire formats for a share request and reply, and a verify-code request and reply, all built on
  * MsgHead. Each packData writes the header, its own fields in declared order and then the tail.
  * Each getData reads the header and then the same fields in that order, leaving the tail unread.
+ *
+ * Both replies carry only a uin, so the uin is what ties a reply to its request. Each request can
+ * create its reply with that uin filled in, and each reply can say whether it answers a given
+ * request. Neither method puts anything extra on the wire.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +15,18 @@
     {
         public uint uin;
         public string channel;
+
+        /// <summary>
+        /// Creates the reply to this request, with the uin copied over. protocol_id is left for the
+        /// caller to set, as it is for the share request itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UserShareRespone createRespone()
+        {
+            UserShareRespone rsp = new UserShareRespone();
+            rsp.uin = uin;
+            return rsp;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -36,6 +52,16 @@
     {
         public uint uin;
 
+        /// <summary>
+        /// True when this reply answers the given request, judged by uin alone. The reply has no
+        /// channel, so two pending requests from one uin both match. False when request is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool answers(UserShareRequest request)
+        {
+            return request != null && request.uin == uin;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
         {
@@ -55,12 +81,23 @@
     public class VerifyCodeRequest : MsgHead
     {
         /// <summary>
-        /// Unlike the other three classes here, this one sets protocol_id when it is constructed,
-        /// so callers need not set it before packing.
+        /// Unlike the share messages, this one and its reply set protocol_id when they are
+        /// constructed, so callers need not set it before packing.
         /// </summary>
         public VerifyCodeRequest() { protocol_id = (uint)MsgType.VERIFY_CODE_REQUEST; }
         public uint uin;
         public string msisdn;
+
+        /// <summary>
+        /// Creates the reply to this request, with the uin copied over and protocol_id already set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VerifyCodeRespone createRespone()
+        {
+            VerifyCodeRespone rsp = new VerifyCodeRespone();
+            rsp.uin = uin;
+            return rsp;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -83,7 +120,21 @@
 
     public class VerifyCodeRespone : MsgHead
     {
+        /// <summary>
+        /// Sets protocol_id, as VerifyCodeRequest does for its own id.
+        /// </summary>
+        public VerifyCodeRespone() { protocol_id = (uint)MsgType.VERIFY_CODE_RESPONE; }
         public uint uin;
+
+        /// <summary>
+        /// True when this reply answers the given request, judged by uin alone. The reply has no
+        /// msisdn, so two pending requests from one uin both match. False when request is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool answers(VerifyCodeRequest request)
+        {
+            return request != null && request.uin == uin;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
